The helper that builds primitive error results and serialises primitive results is harder to follow than its behaviour warrants. The condition deciding what becomes JSON mixes a negated pattern with a type inspection, half of which can never match, and its documentation promises a string even though numbers and booleans come back untouched. The error code that triggers logging is a bare literal explained only in a nearby comment. Please simplify these parts so each rule is stated once and the documentation matches it. Returned values, log messages, signatures and order must all stay exactly as they are.

The weakest spot is SerializeResult. Its condition first excludes null and strings, then asks whether the runtime type is a class or an interface. To read it correctly I have to remember that the trailing `or` belongs to the pattern after `is` and not to the whole boolean expression. It does work today, because `&&` keeps GetType from being called on null, but that is a lot of care for a simple rule.

Part of that condition is also dead. GetType on a live object returns the concrete type, and a concrete type is never an interface, so `{ IsInterface: true }` cannot match anything. What remains is the class check, and for a boxed object the only alternative to a class is a value type. The whole decision therefore comes down to three cases that go back untouched: null, string and ValueType. Everything else becomes JSON.

I state it that way round, as a guard clause with `result is null or string or ValueType`, followed by the debug message and the JsonConvert call at the top level of the method. Since the guard is a plain pattern on the parameter, the compiler still knows that result is not null afterwards, so `result.GetType()` needs no suppression. Moving the test into a separate predicate would lose that knowledge unless I annotated it, and one three-way pattern does not need a name of its own. ValueType comes from System, which the Exception parameter already relies on.

Two inputs show that the outcome holds. For a boxed 42, the present condition gets past the null and string exclusion, finds that Int32 is neither a class nor an interface, and falls through to return the boxed 42; the new guard matches ValueType and returns the same object. For an `int[]` holding 1 and 2, the present condition sees a class, logs the type name System.Int32[] and returns JSON text; the new guard matches none of its three cases, so the same message is logged and the same JsonConvert call is made with the same settings.

The less obvious inputs agree as well. An enum value or a custom struct is a value type, so it passes through before and after. A nullable int boxes either to null or to a plain int, and both are covered. An empty string is still a string and comes back as it is. A list handed over through an interface-typed variable still has a class as its runtime type, so it is serialised. The XML documentation needs correcting along with this, because it currently claims the result is always serialised as a string, which is untrue for the boxed 42.

On the error side, ToPrimitivesResultError compares errorCode with the literal "InternalError", and the comment at the top of the method repeats that literal to explain the logging policy. I give the code a private constant and put the policy in its documentation, so the value and its meaning sit together. The comment in the method then only has to say where the code comes from and that it controls logging. The text of the constant must stay "InternalError", since it is compared with what PrimitivesErrorCodesConverter returns.

I leave the order in that method alone: the error object is built first and the check for logging follows. Logging earlier would make the method slightly shorter, but if a constructor ever threw, the log would contain an entry it does not get today. I also keep errorCode inside the interpolated message, so the logged text and the kind of argument passed to OfficeLogger are unchanged.

CreateSingleErrorResult stores a one-element array in a local only to pass it on in the next statement. Building it directly in the return makes the shape of the result visible at a glance, and the array's element type is still inferred from the same constructor call. I considered sharing the construction from a code and a host message between this method and ToPrimitivesResultError, but a wrapper that merely forwards three arguments to a constructor would add a hop without removing any logic.

Callers should notice nothing. DeleteShapesHandler converts an exception with just the type argument and the exception, and PrimitiveHandlerInvoker forwards straight to SerializeResult, so both signatures stay put. A test worth having would pin the serialisation rule by category: null, a string, an int, an enum and a struct come back as the same value, while a plain object and an array come back as JSON text. A second could check that an exception mapped to any code other than InternalError is not logged, if OfficeLogger can be observed from a test, which still has to be checked.

@@ -13,6 +13,12 @@
     public static class PrimitivesResultHelper
     {
         /// <summary>
+        /// The error code of an unexpected failure. It is the only code that is logged, so errors
+        /// caused by expected input are not written to the log.
+        /// </summary>
+        private const string InternalErrorCode = "InternalError";
+
+        /// <summary>
         /// Converts an exception to <see cref="PrimitivesResultError" />.
         /// </summary>
         /// <typeparam name="T">The type of the <see cref="PrimitivesResultError.ContextData"/>.</typeparam>
@@ -22,8 +28,7 @@
         /// <returns>Returns the <see cref="PrimitivesResultError"/> based on the exception given.</returns>
         public static PrimitivesResultError<T> ToPrimitivesResultError<T>(this Exception ex, T context = default, string? hostMessage = null)
         {
-            // The error code comes from the exception type. Only "InternalError" is logged, so
-            // errors caused by expected input are not written to the log.
+            // The error code comes from the exception type and decides whether the error is logged.
             string errorCode = PrimitivesErrorCodesConverter.ConvertFromException(ex);
 
             // When a host message is given, it is used in place of the exception-based
@@ -32,7 +37,7 @@
                 ? new PrimitivesResultError<T>(ex, errorCode, context)
                 : new PrimitivesResultError<T>(errorCode, hostMessage, context);
 
-            if (errorCode == "InternalError")
+            if (errorCode == InternalErrorCode)
             {
                 OfficeLogger.Error($"Unexpected primitive handler error. Code: {errorCode}.", ex);
             }
@@ -50,29 +55,32 @@
         /// <returns>Returns a <see cref="PrimitivesResult&lt;TData, TContext>"/> with <see cref="PrimitivesResult{TData, TContext}.Errors"/>.</returns>
         public static PrimitivesResult<TData, TContext> CreateSingleErrorResult<TData, TContext>(string? errorCode, string hostMessage)
         {
-            // The context is left at its default value because a single top-level error has no
-            // item it belongs to.
-            var errors = new[] { new PrimitivesResultError<TContext>(errorCode, hostMessage, default!) };
-            return new PrimitivesResult<TData, TContext>(errors);
+            // A single top-level error belongs to no item, so its context keeps the default value.
+            return new PrimitivesResult<TData, TContext>(new[]
+            {
+                new PrimitivesResultError<TContext>(errorCode, hostMessage, default!)
+            });
         }
 
         /// <summary>
-        /// Serializes the result of a primitive into a <see cref="string"/>.
+        /// Serializes the result of a primitive to JSON, unless it is a simple value.
         /// </summary>
         /// <param name="result">The result to serialize.</param>
-        /// <returns>The result serialized as <see cref="string"/>.</returns>
+        /// <returns>
+        /// The unchanged <paramref name="result"/> when it is null, a <see cref="string"/> or a
+        /// value type; otherwise its JSON text.
+        /// </returns>
         public static object? SerializeResult(object? result)
         {
-            // Strings and null are returned as they are. Other class or interface instances become
-            // JSON, while value types such as int or bool pass through unchanged.
-            if (result is not (null or string)
-                && result.GetType() is { IsClass: true } or { IsInterface: true })
+            // Value types such as int or bool pass through like strings and null. Anything else is
+            // an instance of a class and becomes JSON.
+            if (result is null or string or ValueType)
             {
-                OfficeLogger.Debug($"Serializing result of type {result.GetType().FullName} to JSON.");
-                return JsonConvert.SerializeObject(result, JsonSettingsProvider.DefaultJsonSerializerSettings);
+                return result;
             }
 
-            return result;
+            OfficeLogger.Debug($"Serializing result of type {result.GetType().FullName} to JSON.");
+            return JsonConvert.SerializeObject(result, JsonSettingsProvider.DefaultJsonSerializerSettings);
         }
     }
 }
